The app link resolver is registered as a singleton, yet it takes its navigation service once, when it is built. Every link opened afterwards navigates through that same instance, even if it belongs to a page that is long gone. Each resolved link should get a navigation service obtained at that moment. The container registration must stay as it is; code constructing the resolver by hand may need adapting.

The constructor stores one INavigationService in a field, and every branch of ResolveAppLinkAction passes that field to the action it builds. The actions are new on each call, but the navigation service inside them is not. The app registers AppLinkActionResolver as a singleton, so whichever instance arrives at construction serves every link until the process ends. Prism navigation services can be bound to a page. If the resolver is first built while some page's view model is being put together, it can probably end up holding that page's service, and later links would then navigate from a page the user may have left.

Take an Item link followed by a Workspace link, and call the service captured at construction A. Under the present lines, ItemLinkAction gets A and WorkspaceLinkAction gets A as well, whatever has happened to the page stack in between. Under the new lines the resolver asks for a service on each call, so if the container hands out B and then C, the item action gets B and the workspace action gets C. If the container really has only one instance to give, both get that one, which is no worse than today.

I inject a Func<INavigationService> and call it at the top of ResolveAppLinkAction. Making the resolver transient is the other obvious route, but that changes the registration, and any long-lived object holding the resolver would bring the same problem back. Injecting the container itself would also work, but it hides what the class needs. A second constructor that still takes a plain INavigationService would keep the fault alive and could leave the container unsure which one to choose. The containers commonly used with Prism supply a Func of a registered type without extra setup, so the registration line should stand; that still has to be checked against the container this app runs on.

The call sits before the switch, so all five branches, including the default one that builds BaseAppLinkAction<AppLink>, draw on the same local and none can slip back to a stored instance. A null entry still fails with NullReferenceException when LinkActionType is read; the only difference is that a navigation service has been requested just before. The other services are still handed over as injected. The comments saying that actions share all the injected services stop being accurate, so they have to change too. Anything that constructs the resolver directly, most likely a test, must now pass a function instead of an instance.

A test should supply a function that returns a different fake each time and count its calls: none after construction, one after the first resolve, two after the second. It should go through each action type as well as the fallback, since each branch names the service separately. Running one link from a page, leaving that page and then opening another link on a device would confirm that the container behaves as I expect.

@@ -1,8 +1,10 @@
 /*
  * Maps an app link's action type to a newly built action object, handing each one the services
- * injected here. Profile, collection, item and workspace links get their dedicated actions, and
- * any other type gets a plain base action. The resolver itself keeps no per-link state.
+ * injected here and a navigation service obtained for that link. Profile, collection, item and
+ * workspace links get their dedicated actions, and any other type gets a plain base action. The
+ * resolver itself keeps no per-link state.
  */
+using System;
 using Prism.Navigation;
 using VelbeRa.Fennofen.Core.Reactive;
 using VelbeRa.Fennofen.Core.Services.AppLinksService;
@@ -21,7 +23,11 @@
         /// creates.
         /// </summary>
         private readonly IAppLinksService _appLinksService;
-        private readonly INavigationService _navigationService;
+        /// <summary>
+        /// A navigation service can be bound to a page, while this resolver may outlive any page.
+        /// It is therefore requested for each link and never stored.
+        /// </summary>
+        private readonly Func<INavigationService> _navigationServiceFactory;
         private readonly IProfileService _profileService;
         /// <summary>
         /// Only the profile action takes the scheduler; no other action receives it.
@@ -31,7 +37,7 @@
         private readonly IDialogService _dialogService;
         private readonly ErrorCatcher _errorCatcher;
 
-        public AppLinkActionResolver(INavigationService navigationService,
+        public AppLinkActionResolver(Func<INavigationService> navigationServiceFactory,
             IProfileService profileService,
             IAppLinksService appLinksService,
             IFennofenScheduler scheduler,
@@ -39,7 +45,7 @@
             IDialogService dialogService,
             ErrorCatcher errorCatcher)
         {
-            _navigationService = navigationService;
+            _navigationServiceFactory = navigationServiceFactory;
             _profileService = profileService;
             _appLinksService = appLinksService;
             _scheduler = scheduler;
@@ -49,17 +55,20 @@
         }
 
         /// <summary>
-        /// Each call returns a new action instance, so actions share only the injected services. A
-        /// null entry throws NullReferenceException when its LinkActionType is read.
+        /// Each call returns a new action instance with a navigation service obtained for that
+        /// call, so actions share only the other injected services. A null entry throws
+        /// NullReferenceException when its LinkActionType is read.
         /// </summary>
         public IAppLinkAction ResolveAppLinkAction(IAppLink appLinkEntry)
         {
+            var navigationService = _navigationServiceFactory();
+
             switch (appLinkEntry.LinkActionType)
             {
                 case AppLinkActionType.Profile:
                     // This constructor takes its arguments in a different order from the others,
                     // with the scheduler and error catcher before the dialog service.
-                    return new AuthenticateProfileLinkAction(_navigationService,
+                    return new AuthenticateProfileLinkAction(navigationService,
                         _profileService,
                         _scheduler,
                         _appLinksService,
@@ -67,14 +76,14 @@
                         _dialogService,
                         _navigationHandler);
                 case AppLinkActionType.Collection:
-                    return new CollectionLinkAction(_navigationService,
+                    return new CollectionLinkAction(navigationService,
                         _profileService,
                         _appLinksService,
                         _dialogService,
                         _navigationHandler,
                         _errorCatcher);
                 case AppLinkActionType.Item:
-                    return new ItemLinkAction(_navigationService,
+                    return new ItemLinkAction(navigationService,
                         _profileService,
                         _appLinksService,
                         _dialogService,
@@ -83,7 +92,7 @@
                 case AppLinkActionType.Workspace:
                     // The navigation handler comes before the dialog service here, matching this
                     // action's constructor order.
-                    return new WorkspaceLinkAction(_navigationService,
+                    return new WorkspaceLinkAction(navigationService,
                         _profileService,
                         _appLinksService,
                         _navigationHandler,
@@ -92,7 +101,7 @@
                 // Any other action type falls back to the base action typed on AppLink rather than
                 // AppLinkWithId.
                 default:
-                    return new BaseAppLinkAction<AppLink>(_navigationService,
+                    return new BaseAppLinkAction<AppLink>(navigationService,
                         _profileService,
                         _appLinksService,
                         _dialogService,
